Exports always come out as ordinary PDF, with no way to ask for the archival variant, PDF/A (ISO 19005-1). Let whoever creates a PowerPoint session request archival output, with text still reproducible when its font may not be embedded. Sessions that don't ask must export as today.

The export call passes UseISO19005_1 as a literal false, and BitmapMissingFonts as a literal false next to it. PowerPoint can already write PDF/A through this very call, but nothing about the session can influence either argument. The constructor takes only the owned process, so a user who has to file documents in an archive would need a second tool to convert the result.

I want the choice made when the session is created. The class implements a session interface, and adding a parameter to the export method would probably force that interface and its other implementers to change too. An optional constructor parameter that defaults to false avoids this: the exporter builds the session with new PowerPointComSession(process) inside a lambda, and that expression still compiles and still means ordinary PDF. A readonly field also means the format cannot change between two exports of one session.

The two arguments should move together. ISO 19005-1 requires fonts to be embedded, so asking for compliance while leaving BitmapMissingFonts false gives no fallback for a font whose licence forbids embedding. Turning it on renders such text as a picture. The cost is that this text can no longer be searched or selected as text, which is acceptable only because the caller asked for an archival file, so the parameter's documentation should say so. DocStructureTags is already true and suits the archival form, so it stays, as do the print range and hidden-slide arguments.

With new PowerPointComSession(process), the call sends false for both arguments today and will send false for both afterwards. With a second argument of true, which does not compile today, both become true while FixedFormatType stays 2. A test on a machine with PowerPoint should export one deck each way and check that only the archival file carries the PDF/A identification in its metadata. A deck using a font that may not be embedded is worth including.

@@ -38,10 +38,21 @@
     /// Filled by the metafile substitution step and exposed through Warnings.
     /// </summary>
     private readonly List<string> warnings;
-
-    public PowerPointComSession(OwnedPowerPointProcess ownedProcess)
+    /// <summary>
+    /// Fixed for the lifetime of the session; Export reads it to choose between ordinary PDF and
+    /// PDF/A.
+    /// </summary>
+    private readonly bool archival;
+
+    /// <param name="ownedProcess">Receives the PowerPoint process once Start has confirmed it.</param>
+    /// <param name="archival">
+    /// True to export PDF/A (ISO 19005-1). Text whose font may not be embedded then becomes a
+    /// bitmap and can no longer be searched.
+    /// </param>
+    public PowerPointComSession(OwnedPowerPointProcess ownedProcess, bool archival = false)
     {
         this.ownedProcess = ownedProcess;
+        this.archival = archival;
         warnings = [];
     }
 
@@ -188,8 +199,10 @@
                 Path: output, FixedFormatType: 2, Intent: 2, FrameSlides: 0,
                 HandoutOrder: 1, OutputType: 1, PrintHiddenSlides: -1, PrintRange: range,
                 RangeType: 1, SlideShowName: "", IncludeDocProperties: true,
-                KeepIRMSettings: true, DocStructureTags: true, BitmapMissingFonts: false,
-                UseISO19005_1: false);
+                KeepIRMSettings: true, DocStructureTags: true,
+                // PDF/A requires embedded fonts, so text that cannot embed its font needs the
+                // bitmap fallback.
+                BitmapMissingFonts: archival, UseISO19005_1: archival);
         }
         finally
         {
